The System.ini tests check the lane-name array only under easy conditions. Nothing catches a Clone that shares the lane-name array with its source. The empty-file test never makes the lane names, data server IP or SQL port stale, so those defaults may pass only because the constructor already holds them.

The first test reads into a clone of a fresh SYSTEMCFG and then checks that the original's sMinetoSsiteId is still all empty. That proves Clone copies that one array. sLaneName is also an array, and ReadSystemCfg fills it through dRead, but nothing checks that dBlank.sLaneName is left alone. Say Clone shared the lane array and ReadSystemCfg wrote into it in place. dBlank.sLaneName would then hold { "入口一道", "入口二道", "Exit 3", "出口四道" } after the read, and the test would still pass.

I do not know which lane names a fresh SYSTEMCFG holds, so I cannot assert a literal for them. Instead I copy dBlank.sLaneName before the read and compare the original against that copy at the end. This relies on the constructor creating the array, which it probably does, because the sMinetoSsiteId check already assumes it for the other array. The comment that explains the clone check must then speak of both arrays, not one.

The second test claims that ReadSystemCfg sets every field, not only the keys it finds. Yet only sSiteCode and nDataSrvPort start out stale. It then asserts the default lane names, "127.0.0.1" and 1433. If the constructor already holds those values, a ReadSystemCfg that skips missing keys for them still passes. Take the lane names as an example. Today dRead.sLaneName starts as whatever the constructor gives. If that is already { "车道1", "车道2", "车道3", "车道4" }, skipping is invisible. With the array preset to four "stale" entries, a skipping read leaves { "stale", "stale", "stale", "stale" } and the assert fails. The same holds for sDataSrvIP set to "stale" and nSqlNetPort set to 1.

I keep the stale lane array at four entries. A shorter array would also test whether the read replaces or resizes it, and that is a separate requirement the tests do not state today. I do not stale fields whose absent-file defaults no test asserts, because there is nothing to check them against. The three changed places sit before the clone and at the end of the first test and at the start of the second, so they go in as one region.

@@ -50,9 +50,11 @@
 
             SysCfg.WriteSystemCfg(m_sFile, dCfg);
             SYSTEMCFG dBlank = new SYSTEMCFG();
-            // The reading target is a clone of a fresh SYSTEMCFG. The last assert checks that the
-            // original's array stayed all empty, so Clone must give separate arrays. A shared
-            // array would have been filled by ReadSystemCfg through dRead.
+            string[] sBlankLanes = (string[])dBlank.sLaneName.Clone();
+            // The reading target is a clone of a fresh SYSTEMCFG. The last asserts check that the
+            // original's arrays kept their contents, so Clone must give separate arrays for both
+            // sLaneName and sMinetoSsiteId. A shared array would have been filled by
+            // ReadSystemCfg through dRead.
             SYSTEMCFG dRead = dBlank.Clone();
             SysCfg.ReadSystemCfg(m_sFile, ref dRead);
 
@@ -69,6 +71,7 @@
             Assert.Equal(dCfg.sMinetoSsiteId, dRead.sMinetoSsiteId);
             Assert.Equal("明途", dRead.sMineto);
             Assert.Equal(new string[] { "", "", "", "" }, dBlank.sMinetoSsiteId);
+            Assert.Equal(sBlankLanes, dBlank.sLaneName);
         }
 
         [Fact]
@@ -77,6 +80,11 @@
             SYSTEMCFG dRead = new SYSTEMCFG();
             dRead.sSiteCode = "stale";
             dRead.nDataSrvPort = 1;
+            // Every asserted field starts out stale, the lane names included, so a default that
+            // happens to match what the constructor already holds cannot pass by accident.
+            dRead.sLaneName = new string[] { "stale", "stale", "stale", "stale" };
+            dRead.sDataSrvIP = "stale";
+            dRead.nSqlNetPort = 1;
 
             // The stale values must be replaced by defaults, so ReadSystemCfg is expected to set
             // every field, not only the keys it finds.
